The bulb tests check the spare reserve only for one or two extra-bulb counts and a single hit, and the HUD only for its first dimmed icon. Nothing checks that every allowed number of extra bulbs, from none to six, starts the round full. Nothing follows a player through all spares and then down through health while confirming that the HUD's count and dimmed icons match the game's own lit-bulb rule. The pure-rule theories also skip several boundaries. Cover all of this so the reserve, the health thirds and the HUD cannot drift apart unnoticed.

The game-level tests that touch the spare reserve read it for only a few values of extra bulbs. With `extra: 1` the reserve is 34. With `extra: 4` the HUD reads "BULBS  7 / 7". After one lightbulb is used the reserve is `5 * 34`. The HUD test starts from `extra: 2`, lands one hit, and checks that the fifth icon dims to 0.16 and the text becomes "BULBS  4 / 5". None of them walks further. Once the spares are gone and health starts stepping down in thirds, nothing shows whether the HUD text and the icon alphas keep matching the player's actual health and reserve.

The rule theories at the end of the class have the same gaps. `EveryHitCostsOneBulb` never has a spare protecting a player who is down to the last third. It never has a 90-point hit at 66 health, although a game test shows that case costs exactly one third. It never has a reserve of more than two spares. `LitBulbsCountThirdsOfHealthAndStartedSpares` has no zero case and no case at the six-spare limit. `TheDayCountRunsFromTheFindToFive` has no case for the very first counted day after a find.

I want one place that turns "what the HUD should read" into a value instead of a hand-typed string. So I am adding a small `Bulbs(lit, of)` helper that builds "BULBS  " + lit + " / " + of. It sits next to `HudText`. I am also adding an `Icons` property. It returns the HUD's images whose names start with "Bulb", which is the same filter `HudShowsTheLitBulbs…` already uses inline on `BulbHealth.HudRect`. That test switches to the property, so the filter lives in one place. The assertion in that test stays exactly as strict as before; only the source of the array changes.

The first new case is a theory over `extra` from 0 to 6. For each value it writes the progression with `installed: true` and checks four things. Health is 100, which `Home` sets in the constructor. The reserve is `extra * 34`. The HUD reads `Bulbs(3 + extra, 3 + extra)`. There are `3 + extra` icons, all at full alpha. Concretely, `extra: 0` must give (100, 0), "BULBS  3 / 3" and three icons. `extra: 6` must give (100, 204), "BULBS  9 / 9" and nine icons. The nine agrees with what `ALightbulbAddsABulbUpToSix…` sees after reaching six extra bulbs through use instead of through the save.

Making this a theory that touches game state is safe. xUnit builds a fresh instance per row, so each row runs between the constructor's snapshot and `Dispose`'s restore, just as each fact does.

The second new case is a fact that starts from `extra: 2` and waits out `Grace`. It lands four 10-point hits, each followed by two ticks and then another `Grace` wait. The wait matters. `WithTheUpgradeFallsAreIgnored…` shows that a second hit inside the grace window does nothing. Without the wait, every step after the first would just repeat the previous state.

The expected states after the four hits are (100, 34), (100, 0), (66, 0) and (33, 0). The first comes from the HUD test and the `(68, 100, 1, 0, 34)` rule row. The second follows from one spare being worth 34. The third and fourth match the "a 5 point hit still costs a third" and "90 also costs only one third" steps in the existing falls test.

After each hit the fact checks the lit count three ways. `BulbRules.Lit(P.health, BulbHealth.Reserve)` must equal `4 - i`. The HUD must read `Bulbs(4 - i, 5)`. The icon alphas must be 1 for the first `4 - i` icons and 0.16 for the rest. Each of these is backed by an existing row or assertion. Lit(100, 34) = 4 follows from "partly filled … spare counts" and the 3 for full health. Lit(66, 0) = 2 follows from the `(66, 35, 4)` row. Lit(33, 0) = 1 is the same third-counting the `(1, 0, 1)` row shows.

Checking the rule function and the HUD side by side is the point. If the HUD ever counts lit bulbs differently from `BulbRules.Lit`, the failing step names the exact health and reserve where they diverge.

The icon check assumes lit icons come first and dim from the end. The HUD test already pins that for the first hit, where only the last of five goes to 0.16. Extending it to the later hits is the natural reading. If the HUD dims in some other order, that is a real inconsistency worth catching, not a quirk to tolerate.

The fact stops at 33 health on purpose. A fifth hit would start the failure sequence, which needs masked cleanup and a five-second run-out, all already covered elsewhere. It ends by asserting the player is alive. Then it revives and checks that health and both spares refill to (100, 68) and that the HUD returns to "BULBS  5 / 5" after two ticks. This generalises the single-spare refill the falls test shows.

I capture the icon array once, before the hits. That assumes the HUD keeps its images when the count changes instead of rebuilding them, which is probably how it works, since the HUD test does the same across its hit. Reading `Icons` after every hit would hide a rebuild that leaves stale images behind, so keeping one array is the stricter choice.

For the rule theories I only add rows that follow from rows or game assertions already in the class. In `EveryHitCostsOneBulb`, `(34, 33, 50, 0, 0)` says a spare takes the whole hit even when health is at its last third; the first row shows the spare absorbing an 80-point hit. `(0, 66, 90, 33, 0)` is the falls test's 66→33 step stated as a rule. `(102, 66, 40, 0, 68)` says three spares lose exactly one, like the 68→34 row.

In `LitBulbsCountThirdsOfHealthAndStartedSpares` the new rows are (33, 0, 1), (66, 0, 2), (33, 68, 3), (0, 0, 0) and (100, 204, 9). The last one ties the rule to the nine-bulb HUD. In `TheDayCountRunsFromTheFindToFive`, `(true, 0, 1)` and `(true, 3, 4)` pin the first counted day and the step that `TheWaitCountsOnlyDaysAfterTheFirstFind` relies on, going from three to five over two days. The theory's second assertion then also requires that `Unlocked` stays false at 1 and 4.

The file header says "The theories at the end call BulbRules directly, with no game state." With a game-state theory now placed before them, that sentence would be misleading. I am rewording it to say the three theories at the end are the pure ones and the earlier theory runs a round start per extra-bulb count. No existing assertion is loosened or removed. No helper that other tests use changes its meaning, and the save keys the constructor snapshots are unchanged, so `Dispose` still restores everything the new cases write.

@@ -4,8 +4,9 @@
  * snapshots the save keys and credits, and Dispose writes them back and resets the player, so
  * tests leave no progression behind. Progress writes a full progression to the save and
  * re-registers BulbHealth so it is read back like a round start. Spawn, Grab, LookAt, Press and
- * Use act as a player would, each followed by ticks so the game sees the input. The theories at
- * the end call BulbRules directly, with no game state.
+ * Use act as a player would, each followed by ticks so the game sees the input. The three
+ * theories at the end call BulbRules directly, with no game state; the one theory before them
+ * runs a round start for each number of extra bulbs.
  */
 using System;
 using System.IO;
@@ -102,6 +103,12 @@
         /// than an exception.
         /// </summary>
         private static string HudText => GameObject.Find("BulbHealthHud")?.GetComponentInChildren<TextMeshProUGUI>()?.text;
+        /// <summary>The HUD text for this many lit bulbs out of this many, as the HUD writes it.</summary>
+        private static string Bulbs(int lit, int of) => "BULBS  " + lit + " / " + of;
+        /// <summary>
+        /// The HUD's bulb icons, one per bulb the player can have lit, in the order they are shown.
+        /// </summary>
+        private static Image[] Icons => BulbHealth.HudRect.GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("Bulb")).ToArray();
 
         /// <summary>The local player at the first spawn point in the ship, facing +z, looking ahead.</summary>
         private static void Home()
@@ -422,6 +429,65 @@
             Assert.Equal((100, 34), (P.health, BulbHealth.Reserve));
         }
 
+        /// <summary>
+        /// Every number of extra bulbs from none to the limit of six starts the round as full
+        /// spares of 34 reserve points each, with one more icon and one more bulb in the HUD text.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachExtraBulbStartsTheRoundAsAFullSpare(int extra)
+        {
+            Progress(true, 5, installed: true, extra: extra);
+            Assert.Equal((100, extra * 34), (P.health, BulbHealth.Reserve));
+            Assert.Equal(Bulbs(3 + extra, 3 + extra), HudText);
+            Image[] icons = Icons;
+            Assert.Equal(3 + extra, icons.Length);
+            // Nothing is spent yet, so every icon is lit.
+            Assert.All(icons, i => Assert.Equal(1f, i.color.a));
+        }
+
+        /// <summary>
+        /// Spares go first, one per hit, then health a third at a time; after each hit the HUD
+        /// shows as lit what BulbRules.Lit counts, and dims one more icon from the end.
+        /// </summary>
+        [Fact]
+        public void HitsUseTheSparesOneByOneBeforeHealthAndTheHudFollowsEach()
+        {
+            // Three health bulbs plus two spares: five icons, reserve 68.
+            Progress(true, 5, installed: true, extra: 2);
+            GameHost.Run(Grace);
+            Image[] icons = Icons;
+            Assert.Equal(5, icons.Length);
+            // Health and reserve after each of four hits: two spares, then two thirds of health.
+            var steps = new[] { (100, 34), (100, 0), (66, 0), (33, 0) };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Hit(10);
+                GameHost.Tick(2);
+                Assert.Equal(steps[i], (P.health, BulbHealth.Reserve));
+                int lit = 4 - i;
+                Assert.Equal(lit, BulbRules.Lit(P.health, BulbHealth.Reserve));
+                Assert.Equal(Bulbs(lit, 5), HudText);
+                // Lit icons first at full alpha, spent ones after them dimmed to 0.16.
+                Assert.Equal(Enumerable.Range(0, 5).Select(n => n < lit ? 1f : 0.16f), icons.Select(c => c.color.a));
+                // Past the grace window, so the next hit counts.
+                GameHost.Run(Grace);
+            }
+            // One bulb is left; the failure sequence is left to its own tests.
+            Assert.False(P.isPlayerDead);
+            StartOfRound.Instance.ReviveDeadPlayers();
+            // Reviving refills health and both spares.
+            Assert.Equal((100, 68), (P.health, BulbHealth.Reserve));
+            GameHost.Tick(2);
+            Assert.Equal(Bulbs(5, 5), HudText);
+        }
+
         [Fact]
         public void WithoutTheUpgradeDamageIsTheGamesAndAFallCountsWhenNotIgnored()
         {
@@ -454,7 +520,7 @@
             Progress(true, 5, installed: true, extra: 2);
             GameHost.Run(Grace);
             RectTransform hud = BulbHealth.HudRect;
-            Image[] icons = hud.GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("Bulb")).ToArray();
+            Image[] icons = Icons;
             Assert.Equal("BULBS  5 / 5", HudText);
             Assert.Equal(5, icons.Length);
             AudioSource audio = hud.GetComponent<AudioSource>();
@@ -632,6 +698,9 @@
         [InlineData(0, 100, 5, 34, 0)]      // then health steps down a third
         [InlineData(0, 33, 10, 50, 0)]      // the last bulb is fatal
         [InlineData(0, 80, 0, 0, 0)]
+        [InlineData(34, 33, 50, 0, 0)]      // a spare shields even the last bulb
+        [InlineData(0, 66, 90, 33, 0)]      // however hard the hit, one third
+        [InlineData(102, 66, 40, 0, 68)]    // three spares lose exactly one
         public void EveryHitCostsOneBulb(int reserve, int hp, int damage, int dealt, int reserveAfter)
         {
             Assert.Equal(dealt, BulbRules.Hit(ref reserve, hp, damage));
@@ -647,6 +716,11 @@
         [InlineData(66, 35, 4)]
         [InlineData(1, 0, 1)]
         [InlineData(0, 34, 1)]
+        [InlineData(33, 0, 1)]
+        [InlineData(66, 0, 2)]
+        [InlineData(33, 68, 3)]
+        [InlineData(0, 0, 0)]
+        [InlineData(100, 204, 9)]           // full health and all six spares
         public void LitBulbsCountThirdsOfHealthAndStartedSpares(int hp, int reserve, int lit) =>
             Assert.Equal(lit, BulbRules.Lit(hp, reserve));
 
@@ -656,6 +730,8 @@
         /// </summary>
         [Theory]
         [InlineData(false, 0, 0)]
+        [InlineData(true, 0, 1)]
+        [InlineData(true, 3, 4)]
         [InlineData(true, 4, 5)]
         [InlineData(true, 5, 5)]
         public void TheDayCountRunsFromTheFindToFive(bool found, int days, int next)
